The totem equip menu has a re-sort action, `re_sort`, that does nothing, so the grid always lists low-level totems first and players must look past them to reach their strongest ones. Make each re-sort switch the grid between lowest level first and highest level first, keeping classes in their usual order within a level. The menu should still start with low levels first.

`re_sort` is public and has an empty body, so whatever triggers it gets no response. The grid keeps the order in which its items were created, which is low levels first. The totems a player most wants to equip are usually the high-level ones, and those sit at the far end. The method name already promises the missing behaviour, so I want to fill it in rather than add a second entry point.

The natural result is a toggle. One bool, `high_level_first`, starts false, so the menu looks as it does today until someone re-sorts. `re_sort` flips it and then reorders the existing items. I move the items with `SetAsLastSibling` rather than destroying and rebuilding them, because each item already carries its count, icon and click handler, and none of that depends on position. To decide the order I walk level and class and look up each key with `get_totem_index_by_class_and_level`, instead of sorting the raw keys. That way nothing relies on how keys are numbered. Only the level walk is reversed, so classes stay in the same order inside a level.

Take two levels and three classes, written as level-class. Today the grid reads 1-1, 1-2, 1-3, 2-1, 2-2, 2-3, and calling `re_sort` leaves it that way. With the change, the first call gives 2-1, 2-2, 2-3, 1-1, 1-2, 1-3, and a second call restores the first order. Hidden items are moved along with visible ones, so a totem that becomes owned later already sits in the right place.

The awkward case is a re-sort while `create_items` is still running, since it is a coroutine and can yield partway. Items made after the flip would land at the end whatever their level. The reordering therefore skips keys that have no item yet, and `create_items` runs the same reordering once its loops finish, just before it counts and sizes the grid. With the flag still false, that pass simply puts the items in the low-first order again. `re_sort` also returns early while `Define.has_call_back` is false, as `back` does, so a pending request blocks it as well. After reordering it repeats the sizing step that ends `create_items`. I expect that also returns the scroll position to the start, so the new first row is in view, but this still has to be checked in the running menu.

The hero information screen and the tutorial both open this menu through `init_menu`, and their calls stay as they are. The chosen order lives on the component and is not reset by the new code, so it should last as long as the component does. A test should pin down the sibling order after zero, one and two calls, that a call during a pending request changes nothing, and that a flip made midway through creation still ends with high levels first.

@@ -51,6 +51,10 @@
 	/// callback.
 	/// </summary>
 	private int cost_gold;
+	/// <summary>
+	/// True while the grid lists high levels first; re_sort flips it.
+	/// </summary>
+	private bool high_level_first=false;
 	void Awake(){
         bottom_arrow.SetActive(false);
 	}
@@ -103,6 +107,8 @@
 				MyButton.Get(item).onClick = btn_item;
 			}
 		}
+		// re_sort may have run while items were still being built, so the order is applied again.
+		sort_items();
 		// Counts only the active (owned) items, so the grid's height fits what is visible.
 		int size_count=get_count();
 		change_grid_size(size_count);
@@ -334,7 +340,31 @@
 			switch_to_submenu_and_get_menu_manager<Hero_information_manager>(Define.UI_submenu.Hero_Information_Menu, false, false);
 		hero_info.init_menu(hero);
 	}
+	/// <summary>
+	/// Switches the grid between low levels first and high levels first.
+	/// </summary>
 	public void re_sort(){
+		if(Define.has_call_back==false)
+			return;
+		high_level_first=!high_level_first;
+		sort_items();
+		change_grid_size(get_count());
+	}
+	/// <summary>
+	/// Puts the existing items in the order set by high_level_first. Classes keep the same order
+	/// inside each level, and keys without an item yet are skipped.
+	/// </summary>
+	void sort_items(){
+		for(int j=1;j<=Define.Max_totem_level;j++){
+			int level=high_level_first ? Define.Max_totem_level+1-j : j;
+			for(int i=1;i<=Define.totem_class_count;i++){
+				int totem_key=Base_Data.get_totem_index_by_class_and_level(i,level);
+				GameObject item;
+				if(totem_List.TryGetValue(totem_key,out item)){
+					item.transform.SetAsLastSibling();
+				}
+			}
+		}
 	}
 	public void equp_click(){
 		if(Define.has_call_back==false)
